The display text for a filter cut-off can mislead. A cut-off that was never supplied reads as zero hertz, and real cut-offs lose everything past the first decimal, so 10 mHz also reads as zero. Show "Not set" for a missing cut-off, show real ones to the millihertz, and let calling code ask whether a cut-off is set or off. "Off" must stay as it is.

`ToString` knows only two cases. A `FrequencymHz` of exactly 0 gives "Off", and everything else is divided by 1000 and formatted with `0.#`. The stored value is a whole number of millihertz, so a format with one decimal drops up to two digits that the object really holds. The second case also takes in negative values, although -1 is the marker for a cut-off that nobody supplied. That marker occurs in practice: `DataSource` passes two default `FilterSummary` objects to `SetFilter`.

Some values show the effect. With -1 the present code formats -0.001 and the result reads as zero hertz, possibly with a stray minus sign depending on the runtime. With 10 it formats 0.01 and gives "0 Hz", which looks like a disabled filter although a 10 mHz high-pass is a meaningful setting. With 1240 it gives "1.2 Hz". Under the new lines these become "Not set", "0.01 Hz" and "1.24 Hz". Values that already fit in one decimal keep their text, because the optional digits in `0.###` vanish when they are zero: 2000 is still "2 Hz" and 1500 is still "1.5 Hz".

I want the three states to have names instead of leaving comparisons inside `ToString`, so I add `IsFrequencySet` and `IsOff` next to the `Frequency` property and let `ToString` use them. A dialog or a hardware configuration can then ask the same question the display text answers, without comparing against the text or repeating the marker value. `IsFrequencySet` is true from 0 upwards, so every negative value counts as missing and not only -1; a cut-off below 0 Hz has no meaning, and showing one as a number helps nobody. `IsOff` stays an exact comparison with 0, so a missing cut-off is never reported as off.

Switching to millihertz as the display unit for small values would also keep the digits, but it would put two units side by side in one list of cut-offs. Three decimals in hertz are enough, since the stored resolution is one millihertz, and the unit stays the same everywhere. Treating a missing value as "Off" would be shorter still, yet it would claim a known state where there is none. Both properties only read `FrequencymHz` and store nothing, so there is no new state to keep in step.

The visible change is limited to texts for negative values and for cut-offs with more than one decimal. The data source dialog compares low-pass cut-offs by `FrequencymHz`, so that comparison does not depend on the wording; whether any other code matches on the displayed text still has to be checked. A test should pin -1, 0, 1, 10, 1240, 1500 and 2000, with 1 giving "0.001 Hz" as the smallest real cut-off. It should use a fixed culture, because the decimal separator follows the current one, and also assert that -1 is neither set nor off while 0 is both.

@@ -49,6 +49,23 @@
             get { return FrequencymHz / 1000.0; }
         }
 
+        /// <summary>
+        /// False while no cut-off has been supplied. The marker for that is -1, and any other
+        /// negative value counts the same, since a cut-off cannot lie below 0 Hz.
+        /// </summary>
+        public bool IsFrequencySet
+        {
+            get { return FrequencymHz >= 0; }
+        }
+
+        /// <summary>
+        /// True only for a cut-off of exactly 0. A cut-off that is not set is not off.
+        /// </summary>
+        public bool IsOff
+        {
+            get { return FrequencymHz == 0; }
+        }
+
         public int Order { get; set; }
         public bool Custom { get; set; }
         public bool Inverted { get; set; }
@@ -149,13 +166,17 @@
 
         public override string ToString()
         {
-            // Any other value is shown in hertz with at most one decimal, so 2000 gives "2 Hz" and
-            // 1500 gives "1.5 Hz".
-            if (FrequencymHz == 0)
+            if (!IsFrequencySet)
+            {
+                return "Not set";
+            }
+            if (IsOff)
             {
                 return "Off";
             }
-            return $"{FrequencymHz / 1000.0:0.#} Hz";
+            // Any other value is shown in hertz with up to three decimals, which is the stored
+            // resolution, so 2000 gives "2 Hz" and 10 gives "0.01 Hz".
+            return $"{FrequencymHz / 1000.0:0.###} Hz";
         }
 
         public string FilterFamilyString()
